A panel whose content is supplied after it has spawned on the network can stay without its options for good. Any client that asks for the option order before then, typically the host, is sent an empty order and never hears from the server again, although clients asking later get a proper one. Each client that asks early should receive the shared order once the server's panel has its content, and no empty order before that. Clients that leave in the meantime should be skipped. Custom panels, and panels deliberately given content without options, should still be answered straight away.

The order of a panel's options is decided by a single exchange. In OnNetworkSpawn every client calls GetOptionOrderServerRpc with its own id, the server fills optionOrder if its Count is 0, runs AditionalServerProcess, and sends the array back through SetOrderClientRpc to that one client. The client asks once per spawn, so whatever comes back is all it gets.

The weak point is that nothing ties this exchange to InitPanel. InitPanel stores panelData and writes the title, and that is the end of it. If it runs on the server after the first request has come in, that request is served from a panel with no options. There are no indices to shuffle, optionOrder stays empty, and an empty array goes out as if it were a real answer. When the content does arrive, no one is told.

Take a host with id 0 and a panel that InitPanel fills with three options shortly after spawn. With the present lines the host's request finds Count equal to 0, has nothing to add, and sends an array of length 0 to client 0. InitPanel then sets the title, and the host keeps a titled panel with an order of no entries. If client 3 asks after that, Count is still 0, so the server now builds a real order, say 2, 0, 1, and sends it to client 3 only. Two people look at the same panel and one of them has no order for it.

The host is the likeliest victim, because its request does not have to cross the network and is probably handled during its own spawn. A remote client's request takes longer, which hides the fault on most machines and makes it depend on the order in which objects start up. I do not want the panel's layout to rest on that timing.

My approach is to let the server keep a request it cannot answer yet. An early request puts its client id in waitingClients and returns; InitPanel, once it has stored the data and set the title, answers everyone in that list. In the example, id 0 waits, InitPanel arrives with three options, the order 2, 0, 1 is built then and sent to client 0, and client 3 later receives the same 2, 0, 1 because optionOrder is already filled. The empty array is never sent.

The other route the code suggests is to leave the empty answer as it is and send a second one when content turns up. I decide against it because subclasses override SetOrderClientRpc to build their UI, and a method written to build once may not cope with being called twice. Having clients delay their request until their own panelData is set is also tempting, but a subclass could rely on the server hook to supply something to clients, and such a client would then never ask. Holding the request on the server leaves the client side exactly as it is.

Deciding when a panel has content needs some care. A custom panel never receives panelData, since its options are children already placed under contentPanel, so it has to count as ready at once. A panel whose options are already filled in without InitPanel is ready too. And a panel that InitPanel has given a title and no options is a legitimate case that gets an empty order today, so I remember that InitPanel has run instead of looking only at the number of options. A missing panelData simply means there is no content yet.

One group does behave differently: a panel that is not custom, has no options and is never initialised. Its clients receive an empty order today and will now wait without an answer, and the hook will not run for them. That follows from the aim, because the server cannot tell such a panel from one whose content is still on its way. I think it is acceptable, but anyone who relies on it would have to call InitPanel.

Waiting brings its own edge cases. A client can disconnect before the content comes, so each id is checked against the connected clients before it is answered; that also drops the id of a server that is not itself a client. The same client may ask twice while waiting, for example if the object is hidden from it and shown again, and it should get one answer, so an id is stored only once. The list is emptied before the answers go out, so that an InitPanel call triggered by one of them cannot serve the same request again. On despawn the list is cleared, since those requests belong to an instance that has gone.

The hook keeps its place. It still runs once per answered request, after the order exists and before the order is sent, whether the answer is immediate or delayed. Putting those steps in one shared method means the two paths cannot drift apart. The comments that speak of the first request filling the order need rewording, because a first request may now fill nothing.

InitPanel is virtual, so an override that calls the base method first and then does more set-up would have the waiting clients answered before that set-up is finished. I have to check the subclasses for this; the button, slider and toggle panels mostly customise the hook, the order RPC and the state methods, so it probably does not arise. Calling InitPanel again with different data after an order exists does not reshuffle, and I leave that alone.

A test should spawn a host panel with no content, confirm that SetOrderClientRpc has not run, call InitPanel with three options, and expect exactly one call with a permutation of 0, 1 and 2. A client asking afterwards should receive the same sequence. I would also pin down that a custom panel and a panel initialised with zero options before spawn are answered immediately, and that a client which disconnects while waiting triggers neither the hook nor a send.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable panel content (a title plus options with a correct flag and a value range)
  * and a networked base panel. On network spawn each client asks the server for an option order.
- * The server shuffles the option indices once, runs the AditionalServerProcess hook, and answers
- * only that client through SetOrderClientRpc, which subclasses override to build their UI. The
+ * The server holds each request until the panel has its content. It then shuffles the option
+ * indices once, runs the AditionalServerProcess hook for the request, and answers only that
+ * client through SetOrderClientRpc, which subclasses override to build their UI. The
  * state methods here are empty hooks except StateHide, which fires OnHide.
  */
 using HurricaneVR.Framework.Core.UI;
@@ -42,10 +43,20 @@
     public PanelData panelData;
 
     /// <summary>
-    /// Shuffled option indices shared by all clients; empty until the first server request fills
-    /// it.
+    /// Shuffled option indices shared by all clients; empty until the server answers the first
+    /// request.
     /// </summary>
     protected List<int> optionOrder = new List<int>();
+    /// <summary>
+    /// Clients whose request reached the server before the panel had its content; InitPanel
+    /// answers them. Filled on the server only.
+    /// </summary>
+    private readonly List<ulong> waitingClients = new List<ulong>();
+    /// <summary>
+    /// Set once InitPanel has supplied panelData, so that content without any options still counts
+    /// as content.
+    /// </summary>
+    private bool contentGiven = false;
     /// <summary>
     /// When customPanel is true, the options are children already placed under contentPanel, and
     /// panelData is neither set nor used for counting.
@@ -74,6 +85,9 @@
             return;
         panelData = data;
         titleText.text = data.title;
+        contentGiven = true;
+        // Requests that came in before the content are answered now.
+        AnswerWaitingClients();
     }
 
     public override void OnNetworkSpawn()
@@ -83,11 +97,58 @@
         GetOptionOrderServerRpc(NetworkManager.Singleton.LocalClientId);
     }
 
+    public override void OnNetworkDespawn()
+    {
+        base.OnNetworkDespawn();
+        // Clients ask again on the next spawn, so requests still waiting are void.
+        waitingClients.Clear();
+    }
+
 
     [ServerRpc(RequireOwnership = false)]
     protected virtual void GetOptionOrderServerRpc(ulong clientID)
     {
-        // Only the first request builds the order; later requests reuse it, so all clients see one
+        // Without content there is nothing to order yet, and an empty answer would be final for
+        // the client, so it waits for InitPanel instead.
+        if (!HasContent())
+        {
+            if (!waitingClients.Contains(clientID))
+                waitingClients.Add(clientID);
+            return;
+        }
+
+        AnswerClient(clientID);
+    }
+
+    /// <summary>
+    /// True when the options are final: placed by hand, already filled in, or set by InitPanel.
+    /// </summary>
+    private bool HasContent()
+    {
+        if (customPanel || contentGiven)
+            return true;
+        return panelData != null && panelData.options.Count > 0;
+    }
+
+    private void AnswerWaitingClients()
+    {
+        if (waitingClients.Count == 0)
+            return;
+
+        // Emptied before answering, so a nested InitPanel cannot answer the same request twice.
+        List<ulong> clients = waitingClients.ToList();
+        waitingClients.Clear();
+        foreach (ulong clientID in clients)
+        {
+            // A client may have left while its request was waiting.
+            if (NetworkManager.Singleton.ConnectedClientsIds.Contains(clientID))
+                AnswerClient(clientID);
+        }
+    }
+
+    private void AnswerClient(ulong clientID)
+    {
+        // Only the first answer builds the order; later answers reuse it, so all clients see one
         // layout.
         if (optionOrder.Count == 0)
         {
@@ -109,7 +170,7 @@
             optionOrder = optionOrder.OrderBy((int _) => rng.Next()).ToList();
 
         }
-        // The hook runs on every request, always after the order exists.
+        // The hook runs once for every answered request, always after the order exists.
         AditionalServerProcess();
 
         SetOrderClientRpc(optionOrder.ToArray(), RpcHelper.OnlyOnClient(clientID));
